On the provision form, releasing installments or provisioning approved measurements can use a date range that has nothing to do with the rows being processed. If I search one tab, change the dates, search another tab and go back, the action on the first tab takes the second search's start and end dates. The same happens when a new search fails and the old rows stay in the grid. Each release or provision should use the date range of the search that loaded the rows it processes. Document dates, checkbox options, prompts and messages should stay as they are.

The form serves three tabs, but there is only one _provisionParam behind them. As the header comment says, GetFilters replaces that object with a fresh one holding only the date range, and an action later adds the document dates and checkbox options to it. So what the field means is "the range of the most recent search", whichever tab that search was on.

The actions need something narrower. They work on the selected rows of one particular grid, and the range they pass on ought to be the one those rows were searched with. The two meanings agree only while the user stays on one tab and every search succeeds. Nothing in SetProvisionParamsDocDates checks that they agree; its only guard is that some search has run, because it tests _provisionParam for null and nothing else.

Take a concrete sequence. The user searches the installment tab for 1 January to 31 January, then sets the filter to 1 March to 31 March and searches the approved measurements. The installment grid still holds the January rows. Back on the first tab, the user selects two of them and releases. GetReleaseParams calls SetProvisionParamsDocDates, which returns the object made by the March search, so the release parameters carry StartDate 1 March and EndDate 31 March for January rows. With each grid's own object taken up first, the same steps give 1 January and 31 January.

The reverse direction is just as exposed. Provision and ProvisionGroup both hand _provisionParam to the measurement service, so an installment search made between loading the approved grid and provisioning it changes their range too. A search on the provisioned tab has the same effect on either of the others, since it also goes through GetFilters.

There is a second route to the mismatch that needs no tab change. In both fill methods GetFilters runs before the query, so the shared object already has the new range when the service is called. If the January rows are in the grid and a search for 1 February to 28 February throws, DataSource is never assigned and the January rows remain selectable, yet the shared object says February. Today a release at that point sends February; it should send January.

What the services do with StartDate and EndDate is not something I can settle from these lines. Probably a grouped release or provision uses them for the generated documents or to narrow what is grouped, and ValidateProvisionDates probably looks at some of the dates as well. Either way, passing a range that does not belong to the rows is wrong, and silent: no message tells the user which range was taken.

The remedy is to remember the parameter object per grid. I key a small dictionary by the grid view, because the view is what the actions already use to read their selection, and it identifies the rows without depending on which tab page happens to be selected. KeepProvisionParams stores the current object for a view, and I call it straight after DataSource is assigned. That position matters: a query that throws never reaches it, so the stored range always goes with the rows still on screen.

On the action side I add an overload of SetProvisionParamsDocDates that takes the view. It looks up the kept object, makes it the current _provisionParam and then runs the existing method to add the document dates, options, server date and company. Making it current again is deliberate, because Provision and ProvisionGroup pass the field itself to the service after the chain. If the overload only returned the right object and left the field alone, the chain would validate one object and the service would receive another.

I considered reading the date controls again at the moment of the action. It would be shorter, but it trades one mismatch for another: a user who edits the dates without searching would then release old rows with a range that was never searched. Clearing the other grids on each search would also remove the mismatch, but it throws away loaded rows and selections that users can keep today. Choosing the object by the selected tab would work for ordinary clicks, yet it would tie the range to the tab page when the methods already name their grid.

I leave the parameterless SetProvisionParamsDocDates in place with its null check. The class is partial, so another part of it may call that method, and keeping it costs nothing since the overload builds on it. The button handlers call AllowProvision, Provision and ProvisionGroup exactly as they do now, and none of those signatures changes.

When a view has no kept object, the overload throws with the same text as the existing check, "Necessário realizar pesquisa". In practice that should be hard to reach, since rows can only be selected after a grid has been loaded. It would matter if some other code bound one of these two grids without going through its fill method; that is worth a quick check, though I think it unlikely.

One detail concerns types. The dictionary holds ProvisionParam, the class the form instantiates, and KeepProvisionParams casts the field to it. The field may well be declared as the interface, and keeping the concrete type means it can be assigned back either way. The kept object is shared, not copied, so options from an earlier action can still be on it when it is taken up again. That is harmless, because the existing method writes the document dates and checkbox options anew, and both provision chains set their own group flag and settings.

The provisioned grid gets no entry. Its rows are there to be cancelled, and cancellation probably has no use for the range; an entry that nothing reads would only raise questions. What matters is that a search there no longer disturbs the other two grids, and that follows from the actions looking up their own view. The header comment describes the old single-object rule, so it has to change along with the code, as does the summary of SetProvisionParamsDocDates.

A test should drive the form with fake services that record what they are given. One case searches installments for January and approved measurements for March, then expects a release to receive January and a provision to receive March, both grouped and not. Another makes the second installment query throw and expects the following release to keep January. A last one searches the same tab twice with success and expects the later range, so that a kept object is properly replaced and never sticks to the first search.

@@ -2,10 +2,13 @@
  * Drives the searches and actions of a form with three tabs: installment provisions waiting for
  * release, approved measurements, and provisioned measurements. GetFilters reads the filter
  * controls and also replaces the shared _provisionParam with a fresh one holding only the date
- * range. Each action later adds the document dates and checkbox options to that same object, so a
- * search must run before any release or provision. FillGrid picks the grid by the selected tab,
- * loads it and recomputes the totals. Each action reads the selected rows, asks for confirmation
- * through ExecuteProcess, calls a service, then calls FillGrid again.
+ * range. Once a search has loaded the installment grid or the approved grid, that object is kept
+ * for the grid. A release or provision takes up the object kept for the grid whose rows it
+ * processes and adds the document dates and checkbox options to it. So that grid must have been
+ * searched first, and a later search on another tab does not change the dates used for its rows.
+ * FillGrid picks the grid by the selected tab, loads it and recomputes the totals. Each action
+ * reads the selected rows, asks for confirmation through ExecuteProcess, calls a service, then
+ * calls FillGrid again.
  */
 using ContractOne.Common;
 using ContractOne.Common.Localizations;
@@ -70,9 +73,46 @@
         }
 
         /// <summary>
-        /// Adds the release and provision options to the object from the last search. It throws
-        /// when no search has run since the form opened, because _provisionParam is still null
-        /// then.
+        /// The parameters of the search that loaded each grid, by the grid's view. _provisionParam
+        /// alone cannot tell this, because a search on any tab replaces it while the other grids
+        /// keep their rows.
+        /// </summary>
+        private readonly Dictionary<DevExpress.XtraGrid.Views.Grid.GridView, ProvisionParam> _provisionParamByView =
+            new Dictionary<DevExpress.XtraGrid.Views.Grid.GridView, ProvisionParam>();
+
+        /// <summary>
+        /// Keeps the parameters of the current search for the given view. Call it only after the
+        /// grid has received the rows of that search: when the query fails, the old rows stay in
+        /// the grid and must keep their old date range.
+        /// </summary>
+        private void KeepProvisionParams(DevExpress.XtraGrid.Views.Grid.GridView view)
+        {
+            _provisionParamByView[view] = (ProvisionParam)_provisionParam;
+        }
+
+        /// <summary>
+        /// Makes the parameters kept for the given view the current _provisionParam again and adds
+        /// the release and provision options to them. The date range is then the one that the rows
+        /// of this view were searched with, whatever was searched on another tab since. It throws
+        /// when no search has loaded this view yet.
+        /// </summary>
+        private IProvisionParam SetProvisionParamsDocDates(DevExpress.XtraGrid.Views.Grid.GridView view)
+        {
+            if (!_provisionParamByView.TryGetValue(view, out var searchedParam))
+                throw new Exception(LanguageExtension.i18n("Necessário realizar pesquisa"));
+
+            // The field itself is replaced, not only the return value, because the provision
+            // actions pass the field to the service.
+            _provisionParam = searchedParam;
+
+            return SetProvisionParamsDocDates();
+        }
+
+        /// <summary>
+        /// Adds the release and provision options to the current _provisionParam. It throws when
+        /// no search has run since the form opened, because _provisionParam is still null then.
+        /// Actions on the rows of a grid use the overload that takes the view, so that the date
+        /// range belongs to those rows.
         /// </summary>
         private IProvisionParam SetProvisionParamsDocDates()
         {
@@ -188,6 +228,8 @@
             // Only the fields copied by GetInstallmentProvisionFilter reach the installment query,
             // so the CompanyDb and DateType values set in GetFilters do not reach it.
             gridInstallment.DataSource = _installmentProvisionQueryService.GetInstallmentProvisions(GetInstallmentProvisionFilter(provisionFilter));
+            // Not reached when the query throws, so the kept dates always match the rows shown.
+            KeepProvisionParams(viewInstallment);
             viewInstallment.BestFitColumns();
         }
 
@@ -211,6 +253,8 @@
             // on the filter.
             var provisionFilter = GetFilters().SetMeasurementStatusApproved();
             gridMsrApproved.DataSource = _measurementProvisionService.GetMeasurementProvisions(provisionFilter);
+            // Not reached when the query throws, so the kept dates always match the rows shown.
+            KeepProvisionParams(viewMsrApproved);
             viewMsrApproved.BestFitColumns();
         }
 
@@ -298,11 +342,12 @@
 
         /// <summary>
         /// Copies the dates and options from _provisionParam into release parameters and adds
-        /// releaseGroup and the representative checkbox.
+        /// releaseGroup and the representative checkbox. StartDate and EndDate are those of the
+        /// search that loaded the installment grid.
         /// </summary>
         private InstallmentProvisionReleaseParams GetReleaseParams(bool releaseGroup)
         {
-            var provisionParams = SetProvisionParamsDocDates();
+            var provisionParams = SetProvisionParamsDocDates(viewInstallment);
 
             return new InstallmentProvisionReleaseParams()
             {
@@ -331,7 +376,8 @@
                                 LanguageExtension.i18n("Selecione os registros que deseja provisionar."), viewMsrApproved)) return;
 
             CursorHelper.SetCursor(this, Cursors.WaitCursor);
-            SetProvisionParamsDocDates().SetProvisionGroup(false).SetSettings(_settingService.GetSetting()).ValidateProvisionDates();
+            // The date range is the one of the search that loaded the approved grid.
+            SetProvisionParamsDocDates(viewMsrApproved).SetProvisionGroup(false).SetSettings(_settingService.GetSetting()).ValidateProvisionDates();
             // The service receives the _provisionParam field, the same object that
             // SetProvisionParamsDocDates returned at the start of the chain above.
             _measurementProvisionService.ProvisionMeasurementsApproveds(selecteds, _provisionParam);
@@ -356,7 +402,8 @@
                                 LanguageExtension.i18n("Selecione os registros que deseja provisionar."), viewMsrApproved)) return;
 
             CursorHelper.SetCursor(this, Cursors.WaitCursor);
-            SetProvisionParamsDocDates().SetProvisionGroup(true).SetSettings(setting).ValidateProvisionDates();
+            // The date range is the one of the search that loaded the approved grid.
+            SetProvisionParamsDocDates(viewMsrApproved).SetProvisionGroup(true).SetSettings(setting).ValidateProvisionDates();
             _measurementProvisionService.ProvisionMeasurementsApprovedsGroup(selecteds, _provisionParam, setting);
 
             FillGrid();
